The main instance always waits 6000 ms for new work after the last stop, and a client that meets an exiting main instance always retries exactly once after 2000 ms before failing with exit code -1. None of this can be tuned for an installation where shutdown is slower or jobs arrive further apart. Let administrators set optional application settings named InactivityTimeout, RetryTimeout (both in milliseconds) and RetryCount. Without them, behaviour stays as it is today. A value that is negative or not a whole number should be ignored with a warning, and the default used.

Two timing decisions are fixed at build time. INACTIVITY_TIMEOUT is 6000 and decides how long the listener stays alive once a quit is pending. RETRY_TIMEOUT is 2000 and decides how long Main sleeps before it tries a second time. A third decision is not even a named number: the nested if in Main allows one retry and then exits with -1.

These values suit some installations and not others. If the main instance takes longer than about two seconds to close its access event after disposing the mapped file, a client that arrives in that window can fail twice and give up, although one more attempt would probably let it take over as the main instance. If jobs come ten seconds apart, the process quits between them and has to start again each time. Nobody can correct either case without rebuilding the program.

The product identifier already comes from ConfigurationManager.AppSettings and falls back to a constant, so there is an established place for this kind of choice. I follow it: three optional keys, each with a default that matches the present number. Command-line switches are the other candidate, but the arguments are parsed by Commands.FromArguments, which lives elsewhere. The grace period also belongs to the main instance, so a switch passed by a later client would have no clear meaning. An installation-wide setting fits better.

The product identifier is free text, while these values are numbers, so a plain null fallback is not enough. I want one small reader that takes a key and a default. It returns the default silently when the key is missing, since that is the normal case, and returns the parsed number when it is zero or more. Anything else produces a warning that names the key, the text and the default that applies instead.

Rejecting negative numbers matters here. The listener passes -1 to WaitOne on purpose, to wait without limit when no quit is pending. If InactivityTimeout were allowed to be -1, the grace period would become that same endless wait, and the process would stay alive after its last stop until some other request arrived. Values below -1 make WaitOne and Thread.Sleep throw. A negative RetryCount has no sensible meaning either, so one lower bound of zero serves all three keys.

Falling back with a warning is better than failing. A typing mistake in a timing value should not keep a print job from being handled, and the default is known to work. Parsing uses the invariant culture explicitly, so the result does not depend on the machine's regional settings. Text too large for an int fails to parse and takes the same path as any other bad text.

The grace period is only needed by the process that runs the listener. I read it on the main thread, just before the listener thread is constructed, and let the thread capture the local. The value therefore stays constant for the life of that main instance, and a changed setting takes effect the next time one starts. Reading it on every pass through the loop would repeat the warning for a bad value and gain little, because the wait is normally unlimited anyway.

In Main I read the two retry values only after the first attempt has returned false. A client that gets through at once has no use for them and should not write warnings about them. The nested if becomes a loop that runs while retries remain and no attempt has succeeded. Each pass logs the existing Retrying message, sleeps, and runs the program again. If the loop ends without success, the existing error message and Environment.Exit(-1) follow as before.

Take a configuration with RetryCount set to 3 and RetryTimeout set to 500, and a client that keeps meeting an exiting instance. Under the present lines those keys mean nothing: Main sleeps 2000 ms once, tries a second time and exits with -1. Under the new lines it sleeps 500 ms before each of up to three further attempts, so 1500 ms of sleeping at most, and stops early when one succeeds. With neither key present the loop runs once with a 2000 ms sleep, which is exactly today's sequence.

For the listener, suppose InactivityTimeout is 30000. When _inactivityWait is set, the present code passes 6000 to WaitOne and the new code passes 30000; when it is not set, both pass -1. If the setting reads -1, the reader rejects it, logs the warning and yields 6000, so a pending quit still has a finite wait.

Zero is allowed and useful at each key. An InactivityTimeout of 0 makes the grace wait return immediately, so a pending quit goes ahead without delay, while a request that is already signalled can still be picked up by that wait. A RetryTimeout of 0 retries without a real pause. A RetryCount of 0 skips the loop and goes directly to the existing failure message and exit code. That message speaks of a failed retry even though none took place, which is slightly loose, but I prefer to keep the text stable for anyone who searches the logs. Counting attempts from zero with a strict comparison also means that the largest possible count cannot overflow the counter.

Several comments state the fixed behaviour as fact and would become misleading. The file header says Main retries once, the description of UpdateQuit mentions 6000 ms, and the remark beside the false return in the client path refers to RETRY_TIMEOUT. Each needs to speak of the configured value, with the default mentioned where it helps. I also rename the constants with a DEFAULT_ prefix, in line with DEFAULT_PRODUCT_IDENTIFIER; they are private, so nothing outside the class can depend on the old names.

One thing I deliberately leave alone is any relationship between the values. It is tempting to demand that the total retry time exceed some shutdown time, but how long the server takes to stop is not something this code knows, and the grace period is not that time. During the grace period the listener still services requests, so a client should not need to retry then. Keeping the three values independent makes each one easy to explain.

A test should pin down the reader first: a missing key gives the default with no warning, 0 and 30000 are accepted, and -1, "6s" and an oversized number give the default with a warning. For the retry loop, it should check that the number of attempts after the first equals RetryCount when every one fails, that the loop stops at the first success, and that the defaults still give two attempts in total before exit code -1. The listener is harder to isolate, but running a main instance with a short InactivityTimeout and timing its exit after the last stop would cover it.

@@ -5,7 +5,9 @@
  * thread. That thread waits on the event, reads an eight-byte CommandRecord from a named
  * memory-mapped file and passes it to Commands. A client writes its record into that file and then
  * sets the event. Shutdown is driven by the shared flags _shouldQuit and _inactivityWait, and Main
- * retries once if a client meets a main instance that is exiting.
+ * retries, once by default, if a client meets a main instance that is exiting. The grace period,
+ * the delay before a retry and the number of retries can be changed with the optional application
+ * settings InactivityTimeout, RetryTimeout and RetryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         private EventWaitHandle? _accessHandle;
         /// <summary>
         /// Milliseconds the listener keeps waiting for a new request after the last tag is stopped,
-        /// before the process may quit.
-        /// </summary>
-        private const int INACTIVITY_TIMEOUT = 6000;
-        private const int RETRY_TIMEOUT = 2000;
+        /// before the process may quit. Applies unless INACTIVITY_TIMEOUT_SETTING gives a valid value.
+        /// </summary>
+        private const int DEFAULT_INACTIVITY_TIMEOUT = 6000;
+        /// <summary>
+        /// Milliseconds Main sleeps before each retry. Applies unless RETRY_TIMEOUT_SETTING gives a
+        /// valid value.
+        /// </summary>
+        private const int DEFAULT_RETRY_TIMEOUT = 2000;
+        /// <summary>
+        /// Number of attempts allowed after the first one has failed. Applies unless
+        /// RETRY_COUNT_SETTING gives a valid value.
+        /// </summary>
+        private const int DEFAULT_RETRY_COUNT = 1;
+        // Optional keys in the application settings.
+        private const string INACTIVITY_TIMEOUT_SETTING = "InactivityTimeout";
+        private const string RETRY_TIMEOUT_SETTING = "RetryTimeout";
+        private const string RETRY_COUNT_SETTING = "RetryCount";
         private const string CI_ENVIRONMENT_FLAG = "IS_TEAMCITY";
 
         private volatile bool _inactivityWait;
@@ -101,6 +116,31 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the application settings. A missing key gives the
+        /// default silently; text that is not a whole number, or is negative, gives the default
+        /// with a warning. Negative values are refused because -1 would make a wait endless and
+        /// anything lower would make it throw.
+        /// </summary>
+        private static int GetNumberSetting(string name, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
+            {
+                return value;
+            }
+
+            Logger.Warn("Setting {0} must be a whole number of at least 0 but is '{1}'. Using {2} instead.", name, text, defaultValue);
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Grants the given identity, here the built-in Users group, read, write and execute on the
         /// shared file so other processes can open it.
         /// </summary>
@@ -166,8 +206,8 @@
         /// The first term reduces to quitCommand &amp;&amp; !_shouldQuit, so the grace period
         /// starts only on the change from not quitting to quitting. Example: the last STOP returns
         /// true while _shouldQuit is false, so the wait starts and the listener times out after
-        /// 6000 ms unless a START resets both flags. A further true result during the wait clears
-        /// it and quits at once.
+        /// the inactivity timeout, 6000 ms by default, unless a START resets both flags. A further
+        /// true result during the wait clears it and quits at once.
         /// </summary>
         void UpdateQuit(bool quitCommand)
         {
@@ -207,6 +247,9 @@
                     // FileNotFoundException.
                     using (var file = MemoryMappedFile.CreateNew(this._fileIdentifier, CommandRecord.RECORD_SIZE, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.DelayAllocatePages, CreateMappedFileSecurity(this._user), HandleInheritability.Inheritable))
                     {
+                        // Read once, so the grace period stays the same for the whole server run.
+                        var inactivityTimeout = GetNumberSetting(INACTIVITY_TIMEOUT_SETTING, DEFAULT_INACTIVITY_TIMEOUT);
+
                         this._thread = new Thread(() =>
                         {
                             try
@@ -214,9 +257,9 @@
                                 while (!this._stopped && !this.ShouldQuit())
                                 {
                                     // The wait has no limit normally, and lasts only
-                                    // INACTIVITY_TIMEOUT during the grace period. Auto-reset means
+                                    // inactivityTimeout during the grace period. Auto-reset means
                                     // each Set by a client releases one wait.
-                                    if (this._accessHandle.WaitOne(this._inactivityWait ? INACTIVITY_TIMEOUT : -1))
+                                    if (this._accessHandle.WaitOne(this._inactivityWait ? inactivityTimeout : -1))
                                     {
                                         Logger.Info("Main instance servicing request from another instance...");
                                         // A new view for each request, so reading always starts at
@@ -319,8 +362,8 @@
                 catch (FileNotFoundException)
                 {
                     Logger.Warn("Backing off due to main instance currently exitting");
-                    // False makes Main wait RETRY_TIMEOUT and try again with a new Program, which
-                    // may then become the main instance itself.
+                    // While retries remain, false makes Main wait for the retry timeout and try
+                    // again with a new Program, which may then become the main instance itself.
                     return false;
                 }
             }
@@ -391,13 +434,25 @@
                 }
                 Logger.Info("Error tracking is " + (IsErrorTrackerEnabled() ? "enabled" : "disabled"));
 
-                // Only one retry: a second false result exits with -1.
-                if (!RunProgram(cmd, dynamic))
-                {
-                    Logger.Info("Retrying:" + cmd + " dynamic:" + dynamic);
-                    Thread.Sleep(RETRY_TIMEOUT);
-
-                    if (!RunProgram(cmd, dynamic))
+                // The first attempt is followed by at most retryCount more; when all of them
+                // return false, the process exits with -1.
+                var succeeded = RunProgram(cmd, dynamic);
+
+                if (!succeeded)
+                {
+                    // Read only here, since a first attempt that succeeds needs neither value.
+                    var retryCount = GetNumberSetting(RETRY_COUNT_SETTING, DEFAULT_RETRY_COUNT);
+                    var retryTimeout = GetNumberSetting(RETRY_TIMEOUT_SETTING, DEFAULT_RETRY_TIMEOUT);
+
+                    for (var attempt = 0; attempt < retryCount && !succeeded; attempt++)
+                    {
+                        Logger.Info("Retrying:" + cmd + " dynamic:" + dynamic);
+                        Thread.Sleep(retryTimeout);
+
+                        succeeded = RunProgram(cmd, dynamic);
+                    }
+
+                    if (!succeeded)
                     {
                         Logger.Error("Failed to retry: " + cmd + " dynamic:" + dynamic);
 
